The time-limited activity panel loses track of which step it is showing. A countdown tick overwrites both the full duration shown at step 0 and the dashes shown past step 1, so the label contradicts the rest of the panel. After a change to step 1 the old text stays until the next tick, and a countdown below zero prints negative seconds. The bonus save also hangs on the button caption, so opening at step 1 can grant it again. The label should always match the step, never drop below zero, and the bonus should be saved only on a real change from step 0 to 1.

The panel has two ways of writing the same time label. RefreshTime writes the live countdown, and it is subscribed to the task's eventRefreshCountDown. ChangeStep writes step-specific text: the full activity time at step 0 and "--:--:--" above step 1. Neither knows about the other, so whichever runs last decides what the player reads.

Start shows that the clash was noticed once. It calls RefreshTime first and ChangeStep second, with a comment saying that the step-specific text has to replace the live countdown. That ordering only protects the first draw. Both handlers are already subscribed at that point, and the next countdown event runs RefreshTime alone, which writes GetCountDown with no look at the step.

Take an activity time of 7200 seconds and a panel opened at step 0. ChangeStep writes "02:00:00". If a tick then arrives while GetCountDown returns 5025.7, the present RefreshTime turns that into "01:23:45", although the button still says "Start". At step 2 the same tick replaces the dashes with "01:23:45". With the label chosen from the step, the first case stays "02:00:00" and the second stays "--:--:--". Whether the task really raises ticks at those steps still has to be checked, but the panel subscribes for its whole life and should not depend on the answer.

There is a smaller gap in the other direction. When the step goes from 0 to 1, the branch for later steps changes the caption and the animation but does not touch timeText, and the final check only covers steps above 1. So the full duration stays on screen until a tick happens to come. Drawing the time as part of every step change closes that gap.

The underlying cause is that the panel never remembers its step. The same lack shows in the bonus save, which uses continueText.text.Equals("Start") as a stand-in for "the previous step was 0". That holds once the step 0 branch has run, but on the first draw the caption is whatever the prefab carries. If the prefab's text is "Start", which is quite possible for a button like this, opening the panel at step 1 passes the test and calls SaveLocalRewardProp without any step change having happened. A player could then collect the bonus on each opening.

So I want one field, shownStep, that holds the step currently on show and starts at a value meaning none yet. ChangeStep keeps the old value in a local, stores the new one, and then redraws the time. The save condition compares the previous step with 0. For a change from 0 to 1 with a nonzero propNum the bonus is saved exactly as today. For a first draw at step 1 the previous step is -1, so nothing is saved whatever the prefab caption says. A repeated event for step 1 finds 1 as the previous step and saves nothing either.

The time text then has a single source. GetTimeText takes a step and returns the full duration, the dashes or the live countdown, and RefreshTime assigns the result for shownStep. Ticks and step changes go through the same path, so they cannot disagree. Start no longer needs its separate RefreshTime call, because its ChangeStep call draws the time itself, and the comment about the order goes with it.

I considered having RefreshTime ask the task for GetTaskStep on each tick instead of keeping a field. That would cure the overwriting, but it gives no previous step for the bonus check, which would still need either the caption or a field. It could also put the label ahead of the button if the task updates its step before raising eventChangeStep. Using the step the panel has actually drawn keeps the label and the caption together.

Another option is to unsubscribe RefreshTime outside step 1. That spreads the rule over subscription calls in several places, and OnDestroy would have to match them. It also does nothing for the bonus. A plain early return from RefreshTime at the other steps would stop the overwriting too, but the step-specific texts would still be written elsewhere, and that split is what I want to end.

The hour, minute and second formatting exists twice today, once for the countdown and once for the activity time. Since both values now pass through GetTimeText, one FormatTime on whole seconds serves both. Flooring the countdown once and then dividing gives the same digits as the present code for any value from zero up: 5025.7 becomes 5025, which is 1 hour, 23 minutes and 45 seconds either way.

Below zero the present arithmetic goes wrong. With a countdown of -0.5, FloorToInt gives -1, the hours and minutes divide to 0, and the seconds remainder is -1, so the label reads "00:00:-01". A countdown can probably slip just under zero between the last tick and the task noticing that it has expired. FormatTime raises negative input to 0, so the same value reads "00:00:00". The clamp belongs in the label only; I leave the task's own idea of expiry alone.

Nothing changes for the code that opens the panel: the UI manager opens it by type and name and sets closeCallback, and that field keeps its name and type. The captions "Start" and "Continue" stay as they are too, but they are now only text, so rewording or translating them later cannot affect whether the bonus is saved. The header comment should state the rule for the time label, since that is now a property of the panel and not an accident of call order.

A test should drive the two events by hand. At step 0, a tick must leave the full duration in place; at step 2, it must leave the dashes. Moving from 0 to 1 must show the live countdown at once and save the bonus a single time, while opening at step 1 with the caption preset to "Start" must save nothing. A countdown of -0.5 at step 1 should read "00:00:00", and 5025.7 should read "01:23:45".

@@ -3,7 +3,9 @@
  * button. Start loads the background sprite from the daily-task asset bundle, reads the bonus,
  * subscribes to the task's countdown and step events, and draws the current state. ChangeStep sets
  * up two states: step 0 shows the full duration and hides the close button, and later steps show
- * the close button with a looping reward animation. Closing defers destruction to the background
+ * the close button with a looping reward animation. The time label follows the step on show, on
+ * countdown ticks as well: the full duration at step 0, the live countdown at step 1 and dashes
+ * above that. Closing defers destruction to the background
  * exit animation, and OnDestroy removes the subscriptions.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 
 
 public class InfiTimeBombColorPanel : MonoBehaviour {
+	/// <summary>
+	/// Value of shownStep until the first ChangeStep.
+	/// </summary>
+	private const int kNoStep = -1;
+	private const string kHiddenTimeText = "--:--:--";
+
 	public CloseCallBack closeCallback;
 
 	public GameObject bgObj;
@@ -32,6 +40,12 @@
 	/// </summary>
 	private BrProp rewardTool;
 
+	/// <summary>
+	/// The step the panel has drawn last. It decides what the time label says, and ChangeStep
+	/// compares it with the new step to tell a real step change from the first draw.
+	/// </summary>
+	private int shownStep = kNoStep;
+
 	void Start () {
 		SaSFX.Current.PlayDialogPop();
 		bgIcon.sprite = SaResourcesLoader.GetInstance().LoadAsset<Sprite>(SaConst.kAssetBundleDailyTask, "ui_laohujiemian_diban");
@@ -41,8 +55,7 @@
         taskData.eventRefreshCountDown += RefreshTime;
 		taskData.eventChangeStep += ChangeStep;
 
-		RefreshTime();
-		// Called after RefreshTime so the step-specific text replaces the live countdown.
+		// Draws the time label as well.
 		ChangeStep(taskData.GetTaskStep());
 	}
 
@@ -59,28 +72,50 @@
 
 	void RefreshTime()
     {
-        float countDown = UITaskInfBombColorOfTime.Current.GetCountDown();
-        string hour = string.Format("{0:D2}", Mathf.FloorToInt(countDown) / 3600);
-        string minute = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600) / 60);
-        string second = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600) % 60);
-        timeText.text = hour + ":" + minute + ":" + second;
+        timeText.text = GetTimeText(shownStep);
+    }
+
+	/// <summary>
+	/// The only source of the time label, so that ticks and step changes cannot disagree.
+	/// </summary>
+	private string GetTimeText(int step)
+    {
+        // Not started yet: the full duration.
+        if (step == 0) {
+            return FormatTime(UITaskInfBombColorOfTime.Current.GetActivityTime());
+        }
+        // Steps above 1 show dashes instead of a time.
+        if (step > 1) {
+            return kHiddenTimeText;
+        }
+        return FormatTime(Mathf.FloorToInt(UITaskInfBombColorOfTime.Current.GetCountDown()));
+    }
+
+	private string FormatTime(int totalSeconds)
+    {
+        // A countdown just past its end reads as zero, not as negative seconds.
+        int seconds = Mathf.Max(0, totalSeconds);
+        string hour = string.Format("{0:D2}", seconds / 3600);
+        string minute = string.Format("{0:D2}", seconds % 3600 / 60);
+        string second = string.Format("{0:D2}", seconds % 60);
+        return hour + ":" + minute + ":" + second;
     }
 
 	void ChangeStep(int step)
     {
+        int previousStep = shownStep;
+        shownStep = step;
+        RefreshTime();
+
         if (step == 0) {
-				int countDown = UITaskInfBombColorOfTime.Current.GetActivityTime();
-				string hour = string.Format("{0:D2}", Mathf.FloorToInt(countDown) / 3600);
-				string minute = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600) / 60);
-				string second = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600) % 60);
-				timeText.text = hour + ":" + minute + ":" + second;
 				continueText.text = "Start";
 				// At step 0 the only way out is the Start button.
 				closeButton.gameObject.SetActive(false);
         } else {
-				// The "Start" text is left by the step-0 branch, so this saves the bonus on a step
-				// change from 0 to 1 while the panel is open; a bonus with propNum 0 is not saved.
-				if (step == 1 && continueText.text.Equals("Start") && rewardTool.propNum != 0) {
+				// Saves the bonus only on a step change from 0 to 1 while the panel is open. On the
+				// first draw previousStep is kNoStep, so opening the panel at step 1 saves nothing;
+				// a bonus with propNum 0 is not saved either.
+				if (step == 1 && previousStep == 0 && rewardTool.propNum != 0) {
 					SaUiRewardMgr.Current.SaveLocalRewardProp(rewardTool, true);
 				}
 				continueText.text = "Continue";
@@ -93,10 +128,6 @@
 				lightSpine.GetComponent<SkeletonGraphic>().timeScale = 1;
 				closeButton.gameObject.SetActive(true);
         }
-		// Steps above 1 show dashes instead of a time.
-		if (step > 1) {
-			timeText.text = "--:--:--";
-		}
     }
 
 	public void Close(){
